The conversions that take a single name do not treat it alike. When a fallback template is supplied, a naming template can refer to the name as name, propertyName or parameterName, but the variant that requires the template to exist offers only the first two. A language's own template should work the same through either route. When a required template is missing, the exception carries its explanation as the parameter name and does not mention the language, which makes a wrong template code hard to trace. It should identify the argument, the rejected code and the language. All other results must stay as they are.

WithNamingTemplate and WithNamingTemplateOrFallback both turn one name into a small dictionary of tokens and pass it to Tokeniser.Replace together with a template. The dictionaries are written out separately and have drifted apart. WithNamingTemplate fills in name and propertyName, while WithNamingTemplateOrFallback fills in name, propertyName and parameterName. Nothing in either method explains the difference, so it looks like a token that was added in one place and forgotten in the other.

The difference matters because both methods read the same NamingTemplates of the same language definition. Whoever writes a parameter template for a language cannot know which of the two methods a generator will use. If the template refers to parameterName, it gets a value through the fallback method and none through the strict one, even though the template does exist in the language and no fallback is involved.

Take the name customerId and a template, stored under the code parameter, that refers to parameterName. Today WithNamingTemplateOrFallback finds the template and passes three tokens, so parameterName is customerId. WithNamingTemplate finds the same template but passes only two tokens, and parameterName has no entry. What Tokeniser does with a token it has no value for still has to be checked, but it cannot produce customerId from a dictionary that lacks the key. With the new code both methods pass the same three entries.

The second problem is the exception for a missing template. Both strict methods call the ArgumentOutOfRangeException constructor with a single string, and that constructor takes the parameter name, not the message. The sentence about the unknown template therefore ends up in ParamName, and Message starts with the framework's generic text about a value being out of range. ActualValue stays null.

For example, requesting the code dto in the language cs, when cs has no such template, today gives a ParamName of "Unknown naming template with code 'dto' requested!". With the new code ParamName is namingTemplateCode, ActualValue is dto, and Message begins with "Unknown naming template with code 'dto' requested for language 'cs'!". The language belongs in that text because the same code can exist in one language and be absent from another, and languageCode is one of the inputs of the failed lookup.

Both problems come from repetition, so I want one place for each rule. CreateNameTokens decides under which tokens a name is offered. GetRequiredNamingTemplate finds a template or throws, and GetNamingTemplateOrFallback finds a template or returns the caller's default. The four public methods then only choose a lookup and a set of tokens, and the next token or the next change of wording cannot reach one method and miss its counterpart.

The smallest alternative is to add parameterName to the shorter dictionary and correct the two throw statements in place. That would fix today's symptoms, but it would leave two token lists and two copies of the error to keep in step by hand, which is how the lists came to differ in the first place.

Another option is to let the methods that take a name build their tokens and then call the public methods that take tokens. It is shorter, but each name-based method would then either repeat the argument checks of the method it calls or rely on that method to report bad arguments on its behalf. I prefer every public method to keep its own guards and to share only the lookup and the token list, even though this leaves a few more lines.

I keep two lookup helpers instead of one with an optional default. A single helper would have to read a null default as a request to throw, which hides the most important difference between the two families of methods. The small price is that the ContainsKey check appears in both helpers, each of which is only a few statements long.

A null name needs no new treatment. The existing line that replaces null with string.Empty still runs before the tokens are created, so CreateNameTokens can declare its parameter as NotNull. A null name therefore produces an empty string for name, propertyName and now parameterName as well. The fallback method already behaves this way for all three tokens.

The lookups keep their current semantics. I stay with ContainsKey followed by the indexer, so a template that is present always wins over the default, even if it is an empty string. The default is used only when the code is absent from the language. An unknown language still goes through GetLanguageDefinition exactly as before, and whatever that call does in such a case passes through unchanged.

The methods that take tokens must not gain anything from CreateNameTokens. Their callers decide exactly what the template sees, and quietly adding name entries could change the output of an existing template. They continue to pass tokens straight to Tokeniser.Replace, and only the strict one changes at all, in the details of its exception. I state this distinction in the class documentation, because it is otherwise easy to expect the three name tokens everywhere.

Compatibility is mostly a matter of the public surface. NameTemplater forwards to all four methods, and the Scriban generator is handed the type of this class, so method names and parameters have to stay put. The helpers are private and have names of their own, so they add no overloads. The exception type also remains ArgumentOutOfRangeException. Code that reads ParamName to get the explanation would notice the change, and that is worth a search, although such use is unlikely.

Tests should render one template that refers to parameterName through both name-based methods and expect equal results, and repeat that with a null name. For each strict method, a missing code should produce the expected ParamName and ActualValue, and a Message that contains both the code and the language. Two further cases should pin down what stays the same: the default applies only when the code is absent, and a token-based call passes on only the tokens it was given.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Converts a name into a templated name in the specified language.
 	/// </summary>
+	/// <remarks>
+	/// Methods that take a name offer it to the naming template as the tokens
+	/// name, propertyName and parameterName. Methods that take tokens offer
+	/// exactly the tokens passed by the caller.
+	/// </remarks>
 	[PublicAPI]
 	public static class MultilingualNameTemplater
 	{
@@ -19,6 +24,12 @@
 		/// <param name="name">Name to convert</param>
 		/// <param name="namingTemplateCode">Naming template code</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The template can refer to the name as name, propertyName or parameterName.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified language has no naming template with the requested code.
+		/// </exception>
 		public static string WithNamingTemplate(
 			[NotNull] GenerationContext generationContext,
 			[NotNull] string languageCode,
@@ -35,18 +46,8 @@
 			// Ensure passed name is not null
 			name = name ?? string.Empty;
 			
-			var useName = new Dictionary<string, string>
-			{
-				["name"] = name,
-				["propertyName"] = name
-			};
-
-			var languageDefinition = generationContext.GetLanguageDefinition(languageCode);
-			if (!languageDefinition.NamingTemplates.ContainsKey(namingTemplateCode))
-				throw new ArgumentOutOfRangeException(
-					$"Unknown naming template with code '{namingTemplateCode}' requested!");
-
-			var namingTemplate = languageDefinition.NamingTemplates[namingTemplateCode];
+			var useName = CreateNameTokens(name);
+			var namingTemplate = GetRequiredNamingTemplate(generationContext, languageCode, namingTemplateCode);
 			var returnName = Tokeniser.Replace(namingTemplate, useName);
 			return returnName;
 		}
@@ -61,6 +62,9 @@
 		/// <param name="namingTemplateCode">Naming template code</param>
 		/// <param name="defaultNamingTemplate">Caller provided default naming template</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The template can refer to the name as name, propertyName or parameterName.
+		/// </remarks>
 		public static string WithNamingTemplateOrFallback(
 			[NotNull] GenerationContext generationContext,
 			[NotNull] string languageCode,
@@ -80,91 +84,124 @@
 			// Ensure passed name is not null
 			name = name ?? string.Empty;
 			
-			var useName = new Dictionary<string, string>
+			var useName = CreateNameTokens(name);
+			var namingTemplate = GetNamingTemplateOrFallback(
+				generationContext, languageCode, namingTemplateCode, defaultNamingTemplate);
+			var returnName = Tokeniser.Replace(namingTemplate, useName);
+			return returnName;
+		}
+
+		/// <summary>
+		/// Converts a name into a templated name in the specified language.
+		/// Exception will be thrown if the requested namingTemplateCode is not found in the specified language.
+		/// </summary>
+		/// <param name="generationContext"></param>
+		/// <param name="languageCode">Language code</param>
+		/// <param name="tokens">Tokens to include</param>
+		/// <param name="namingTemplateCode">Naming template code</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified language has no naming template with the requested code.
+		/// </exception>
+		public static string WithNamingTemplateAndTokens(
+			[NotNull] GenerationContext generationContext,
+			[NotNull] string languageCode, 
+			[NotNull] IReadOnlyDictionary<string, string> tokens, 
+			[NotNull] string namingTemplateCode)
+		{
+			if (generationContext == null)
+				throw new ArgumentNullException(nameof(generationContext));
+			if (languageCode == null) 
+				throw new ArgumentNullException(nameof(languageCode));
+			if (tokens == null) 
+				throw new ArgumentNullException(nameof(tokens));
+			if (namingTemplateCode == null) 
+				throw new ArgumentNullException(nameof(namingTemplateCode));
+
+			var namingTemplate = GetRequiredNamingTemplate(generationContext, languageCode, namingTemplateCode);
+			var returnName = Tokeniser.Replace(namingTemplate, tokens);
+			return returnName;
+		}
+
+		/// <summary>
+		/// Converts a name into a templated name in the specified language.
+		/// If the naming template code is not found within the language, then a fall back string is used instead.
+		/// </summary>
+		/// <param name="generationContext"></param>
+		/// <param name="languageCode">Language code</param>
+		/// <param name="tokens">Tokens to include</param>
+		/// <param name="namingTemplateCode">Naming template code</param>
+		/// <param name="defaultNamingTemplate">Caller provided default naming template</param>
+		/// <returns></returns>
+		public static string WithNamingTemplateOrFallbackAndTokens(
+			[NotNull] GenerationContext generationContext,
+			[NotNull] string languageCode, 
+			[NotNull] IReadOnlyDictionary<string, string> tokens, 
+			[NotNull] string namingTemplateCode,
+			[NotNull] string defaultNamingTemplate)
+		{
+			if (generationContext == null)
+				throw new ArgumentNullException(nameof(generationContext));
+			if (languageCode == null)
+				throw new ArgumentNullException(nameof(languageCode));
+			if (tokens == null) 
+				throw new ArgumentNullException(nameof(tokens));
+			if (namingTemplateCode == null)
+				throw new ArgumentNullException(nameof(namingTemplateCode));
+			if (defaultNamingTemplate == null)
+				throw new ArgumentNullException(nameof(defaultNamingTemplate));
+
+			var namingTemplate = GetNamingTemplateOrFallback(
+				generationContext, languageCode, namingTemplateCode, defaultNamingTemplate);
+			var returnName = Tokeniser.Replace(namingTemplate, tokens);
+			return returnName;
+		}
+
+		/// <summary>
+		/// Creates the tokens under which a single name is offered to a naming template.
+		/// </summary>
+		private static Dictionary<string, string> CreateNameTokens([NotNull] string name)
+		{
+			return new Dictionary<string, string>
 			{
 				["name"] = name,
 				["propertyName"] = name,
 				["parameterName"] = name
 			};
-
-			var namingTemplate = defaultNamingTemplate;
-			var languageDefinition = generationContext.GetLanguageDefinition(languageCode);
-			if (languageDefinition.NamingTemplates.ContainsKey(namingTemplateCode))
-				namingTemplate = languageDefinition.NamingTemplates[namingTemplateCode];
-			var returnName = Tokeniser.Replace(namingTemplate, useName);
-			return returnName;
-		}
-
-		/// <summary>
-		/// Converts a name into a templated name in the specified language.
-		/// Exception will be thrown if the requested namingTemplateCode is not found in the specified language.
-		/// </summary>
-		/// <param name="generationContext"></param>
-		/// <param name="languageCode">Language code</param>
-		/// <param name="tokens">Tokens to include</param>
-		/// <param name="namingTemplateCode">Naming template code</param>
-		/// <returns></returns>
-		public static string WithNamingTemplateAndTokens(
-			[NotNull] GenerationContext generationContext,
-			[NotNull] string languageCode, 
-			[NotNull] IReadOnlyDictionary<string, string> tokens, 
+		}
+
+		/// <summary>
+		/// Gets a naming template of the specified language, or throws if the language does not have it.
+		/// </summary>
+		private static string GetRequiredNamingTemplate(
+			[NotNull] GenerationContext generationContext,
+			[NotNull] string languageCode,
 			[NotNull] string namingTemplateCode)
 		{
-			if (generationContext == null)
-				throw new ArgumentNullException(nameof(generationContext));
-			if (languageCode == null) 
-				throw new ArgumentNullException(nameof(languageCode));
-			if (tokens == null) 
-				throw new ArgumentNullException(nameof(tokens));
-			if (namingTemplateCode == null) 
-				throw new ArgumentNullException(nameof(namingTemplateCode));
-
 			var languageDefinition = generationContext.GetLanguageDefinition(languageCode);
 			if (!languageDefinition.NamingTemplates.ContainsKey(namingTemplateCode))
 				throw new ArgumentOutOfRangeException(
-					$"Unknown naming template with code '{namingTemplateCode}' requested!");
-
-			var namingTemplate = languageDefinition.NamingTemplates[namingTemplateCode];
-			var returnName = Tokeniser.Replace(namingTemplate, tokens);
-			return returnName;
-		}
-
-		/// <summary>
-		/// Converts a name into a templated name in the specified language.
-		/// If the naming template code is not found within the language, then a fall back string is used instead.
-		/// </summary>
-		/// <param name="generationContext"></param>
-		/// <param name="languageCode">Language code</param>
-		/// <param name="tokens">Tokens to include</param>
-		/// <param name="namingTemplateCode">Naming template code</param>
-		/// <param name="defaultNamingTemplate">Caller provided default naming template</param>
-		/// <returns></returns>
-		public static string WithNamingTemplateOrFallbackAndTokens(
-			[NotNull] GenerationContext generationContext,
-			[NotNull] string languageCode, 
-			[NotNull] IReadOnlyDictionary<string, string> tokens, 
+					nameof(namingTemplateCode),
+					namingTemplateCode,
+					$"Unknown naming template with code '{namingTemplateCode}' requested for language '{languageCode}'!");
+
+			return languageDefinition.NamingTemplates[namingTemplateCode];
+		}
+
+		/// <summary>
+		/// Gets a naming template of the specified language, or the default if the language does not have it.
+		/// </summary>
+		private static string GetNamingTemplateOrFallback(
+			[NotNull] GenerationContext generationContext,
+			[NotNull] string languageCode,
 			[NotNull] string namingTemplateCode,
 			[NotNull] string defaultNamingTemplate)
 		{
-			if (generationContext == null)
-				throw new ArgumentNullException(nameof(generationContext));
-			if (languageCode == null)
-				throw new ArgumentNullException(nameof(languageCode));
-			if (tokens == null) 
-				throw new ArgumentNullException(nameof(tokens));
-			if (namingTemplateCode == null)
-				throw new ArgumentNullException(nameof(namingTemplateCode));
-			if (defaultNamingTemplate == null)
-				throw new ArgumentNullException(nameof(defaultNamingTemplate));
-
-			string namingTemplate = defaultNamingTemplate;
 			var languageDefinition = generationContext.GetLanguageDefinition(languageCode);
-
 			if (languageDefinition.NamingTemplates.ContainsKey(namingTemplateCode))
-				namingTemplate = languageDefinition.NamingTemplates[namingTemplateCode];
-
-			var returnName = Tokeniser.Replace(namingTemplate, tokens);
-			return returnName;
+				return languageDefinition.NamingTemplates[namingTemplateCode];
+
+			return defaultNamingTemplate;
 		}
 	}
 }
